AppConfig spells out how the application's own config file is located and opened in both AddOrChange and GetValue, so reading and writing could drift onto different files. That knowledge should live in one place, with stored values, returned values and error behaviour unchanged for callers.

AddOrChange and GetValue each call ConfigurationManager.OpenExeConfiguration with the entry assembly's location, then take the AppSettings.Settings collection and index it by key. The two methods only make sense as a pair if they open the same file, yet nothing ties them together: a change to the path in one would leave the other reading or writing elsewhere. AddOrChange is also inconsistent with itself, since it holds the collection in settings but goes back through configFile.AppSettings.Settings when it adds a new entry.

I want one private method, OpenConfig, that returns the opened configuration. It returns the whole configuration object and not just the settings collection, because the writing side needs that object to save. I considered having AddOrChange look up the old value through GetValue, but that would open the file a second time and would blur an absent key with an entry whose value is null. With the opening step shared, GetValue shrinks to a single expression, and the add branch can use the settings variable it already has.

The error contract is what needs care. AddOrChange must call OpenConfig inside its try, so that a failure to open is still logged and swallowed as the comment there promises. GetValue has no try, so the same failure still reaches its caller. OpenConfig therefore catches nothing itself. I write its return type as System.Configuration.Configuration, so that it cannot clash with a similarly named type from another imported namespace.

Take a key "lang" that is absent: GetValue("lang") gives null now through settingsFile?.Value, and gives null afterwards through the same null-conditional access on the indexer. If "lang" holds "ru", both forms return "ru". AddOrChange("lang", "en") adds an entry in the first case and overwrites the value in the second, before and after alike. A test should pin down those two writes, each followed by a read, plus the null for a missing key.

@@ -79,13 +79,13 @@
             // Any failure to open or save is logged and swallowed, so callers get no sign that the
             // value was not stored.
             try {
-                var configFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
+                var configFile = OpenConfig();
                 var settings = configFile.AppSettings.Settings;
                 var settingsFile = settings[key];
                 // The indexer gives null for an absent key, which is when a new entry is added
                 // instead of overwritten.
                 if (settingsFile == null) {
-                    configFile.AppSettings.Settings.Add(key, value);
+                    settings.Add(key, value);
                 } else {
                     settingsFile.Value = value;
                 }
@@ -105,10 +105,16 @@
         /// <returns>значение</returns>
         public static string GetValue(string key) {
             // Unlike AddOrChange, errors here propagate, and a missing key yields null.
-            var configFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
-            var settings = configFile.AppSettings.Settings;
-            var settingsFile = settings[key];
-            return settingsFile?.Value;
+            return OpenConfig().AppSettings.Settings[key]?.Value;
+        }
+
+        /// <summary>
+        /// Открывает файл конфигурации приложения, общий для чтения и записи
+        /// </summary>
+        /// <returns>открытая конфигурация</returns>
+        private static System.Configuration.Configuration OpenConfig() {
+            // Nothing is caught here: each caller decides what a failure to open means.
+            return ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
         }
     }
 
